The reader's answers to escape commands are never checked. Whatever bytes come back from the control call are returned as they are. That includes answers that are too short to hold the five-byte header, that do not start with E1 00 00 00, or whose Le byte disagrees with the number of data bytes that follow. The settings screen then reads these bytes as if they were valid, so it can show wrong values or report a failed write as success. A malformed answer should make the exchange fail with a clear message, and listeners should still be able to log the raw answer.

Every getter and setter funnels into sendEscapeCommand. It builds E0 00 00 P2 Lc [data], sends it with SCardControl and passes the return code to PcscHelper.check. It then cuts the 262-byte buffer to answerLength, fires OnReceivedCommand and returns the bytes. The class summary says the answer has the form E1 00 00 00 Le [data], but nothing after the control call compares the answer to that form. The only thing that can fail the exchange is a non-zero return code from SCardControl.

That leaves several bad answers that pass silently. A reader or driver can reply with a two-byte status such as 6A 81 instead of an escape answer. SCardControl still succeeds and answerLength is 2, so readC2OutputFormat hands the caller a two-byte array. The caller probably indexes past the header to pull out the setting, which means it reads out of range or misreads the status as data. An answer such as E1 00 00 00 05 followed by only three bytes is just as misleading. Le promises five data bytes, three arrive, and the caller has no way to tell the answer was cut short. On the write side, sendC2HostMode or sendC2BuzzerLEDCtrl return whatever came back. A write the reader refused looks the same as one it accepted unless the caller inspects the header itself, and it probably does not.

There is also a smaller hole before the resize. answerLength comes from the driver, and Array.Resize to a larger size pads with zeros. If a driver ever reported more than the 262 bytes the buffer holds, the caller would get trailing zero bytes that never came from the reader. Those zeros can line up with a plausible Le, so they are worth refusing at the same point.

The fix belongs in sendEscapeCommand, because that is the one place every exchange passes through. Checking in each getter would repeat the same test eleven times and would still miss any future setting. I want a small private static helper, checkEscapeAnswer, that takes the trimmed answer and throws when it is not a well-formed escape answer. It requires at least five bytes, E1 in the first byte, zeros in bytes one to three, and byte four equal to the number of bytes after the header. sendEscapeCommand calls it just before returning.

Where the check goes relative to OnReceivedCommand matters. The file header says the events exist so a caller can log the raw bytes of each exchange. A malformed answer is exactly the one worth logging. So the receive event keeps firing as soon as SCardControl succeeds, and the shape check runs after it. I keep the existing comment about the send event firing before SCardControl, because it stays true. I add a comment next to the new call explaining the order. The answerLength test goes before Array.Resize, since after the resize the padding can no longer be told apart from real bytes.

For the exception type I use InvalidOperationException from the standard library. PcscHelper.check probably throws its own exception type for PC/SC return codes. Reusing it here would suggest a PC/SC failure where the call itself succeeded, and I do not want to define anything outside this file. The messages give the actual numbers: the length against the five-byte header, the four header bytes in hex, or Le against the data count. A log then says what was wrong without anyone having to decode the event dump. The settings form probably already wraps these calls in error handling for a failed SCardControl. It still has to be checked whether that handling catches exceptions broadly enough to cover this new type.

The header bytes and the header length now appear in both the command and the check. I name them once as constants: ESCAPE_COMMAND_CLASS 0xE0, ESCAPE_RESPONSE_CLASS 0xE1 and ESCAPE_HEADER_LENGTH 5. The command builder uses the same constants, so the bytes on the wire stay E0 00 00 P2 Lc [data] exactly as before. The firmware read still sends E0 00 00 18 00. The existing comment about that command stays accurate and needs no change.

Two examples show the difference. For a firmware read answered with E1 00 00 00 03 followed by three bytes, answerLength is 8. The check sees E1 00 00 00, Le 3 and three trailing bytes, so the same eight bytes come back as today. For readC2HostMode answered with 6A 81, the current code returns that two-byte array. Under the new lines the receive event still fires with 6A 81, and then an InvalidOperationException says the answer is 2 bytes, shorter than the 5-byte header. An answer of E1 00 00 00 05 AA BB CC, eight bytes long, is returned today. Now it throws, saying Le announces 5 data bytes but the answer carries 3.

Edge cases: an answer of exactly five bytes, E1 00 00 00 00, is valid and is returned. A write acknowledgement may well look like that, so a bare header must not be rejected. The Le comparison sits between a byte and an int, so there is no overflow to worry about. The answerLength comparison mixes uint and int, and C# widens both to long, so it compiles and compares correctly. The return value for valid answers is the same full array with the header, so callers that skip five bytes keep working.

Tests should pin down several things: a bare header passing, a valid answer with data passing unchanged, and each of the three failure shapes throwing. They should check that OnReceivedCommand fires before the throw, and that the command bytes for a read and a write are unchanged. The file header and class summary also get a sentence each saying that answers are checked, so the documentation matches the behaviour.

@@ -3,7 +3,9 @@
  * direct connection. connectDirect must run first, because every getter and setter goes through
  * sendEscapeCommand, which uses the stored card handle. disconnect releases that handle and the
  * context. The two events let a caller log the raw bytes of each exchange. The connected flag
- * holds only what the caller sets through setDeviceConnected.
+ * holds only what the caller sets through setDeviceConnected. Every answer is checked against the
+ * E1 00 00 00 Le [data] shape before it is returned, so a malformed answer throws instead of
+ * reaching the caller as setting bytes.
  */
 using System;
 
@@ -12,7 +14,9 @@
     /// <summary>
     /// A keyboard-output reader, driven through escape commands sent with SCardControl on a
     /// direct connection. A command is E0 00 00 P2 Lc [data] and the answer E1 00 00 00 Le [data]:
-    /// Lc 00 reads a setting, and Lc followed by the new bytes writes it.
+    /// Lc 00 reads a setting, and Lc followed by the new bytes writes it. An answer that is shorter
+    /// than the header, does not start with E1 00 00 00, or whose Le does not match the bytes that
+    /// follow, throws an InvalidOperationException.
     /// </summary>
     public class Acr1251U_1252U
     {
@@ -25,6 +29,13 @@
         /// function 3500, shifted left by two, goes in the lower bits.
         /// </summary>
         private const uint IOCTL_CCID_ESCAPE = (FILE_DEVICE_SMARTCARD << 16) | (3500 << 2);
+
+        private const byte ESCAPE_COMMAND_CLASS = 0xE0;
+        private const byte ESCAPE_RESPONSE_CLASS = 0xE1;
+        /// <summary>
+        /// Both a command and an answer start with a class byte, three zero bytes and a length byte.
+        /// </summary>
+        private const int ESCAPE_HEADER_LENGTH = 5;
 
         private const byte P2_FIRMWARE_VERSION = 0x18;
         private const byte P2_BUZZER_LED_CTRL = 0x21;
@@ -155,11 +166,11 @@
             // Bytes 1 and 2 keep the zero that a new array starts with. Lc is the data count, so a
             // read with no data sends E0 00 00 P2 00, for example E0 00 00 18 00 for the firmware
             // version.
-            byte[] command = new byte[5 + data.Length];
-            command[0] = 0xE0;
+            byte[] command = new byte[ESCAPE_HEADER_LENGTH + data.Length];
+            command[0] = ESCAPE_COMMAND_CLASS;
             command[3] = p2;
             command[4] = (byte)data.Length;
-            Array.Copy(data, 0, command, 5, data.Length);
+            Array.Copy(data, 0, command, ESCAPE_HEADER_LENGTH, data.Length);
 
             // The send event fires before SCardControl, so a listener sees the command even when
             // the call fails. The receive event fires only after a successful call.
@@ -169,6 +180,10 @@
             byte[] answer = new byte[262];
             uint answerLength;
             PcscHelper.check("SCardControl", PcscHelper.SCardControl(_card, IOCTL_CCID_ESCAPE, command, (uint)command.Length, answer, (uint)answer.Length, out answerLength));
+            // A length beyond the buffer would make Array.Resize pad the answer with zero bytes that
+            // never came from the reader, so it is refused instead.
+            if (answerLength > answer.Length)
+                throw new InvalidOperationException(string.Format("SCardControl reported {0} answer bytes for a {1}-byte buffer.", answerLength, answer.Length));
             // The 262-byte buffer is cut to the length the driver reports, so callers get only the
             // answer bytes.
             Array.Resize(ref answer, (int)answerLength);
@@ -176,7 +191,27 @@
             if (OnReceivedCommand != null)
                 OnReceivedCommand(this, new TransmitApduEventArg(answer));
 
+            // The answer is checked after the receive event, so a listener still logs an answer
+            // that turns out to be malformed.
+            checkEscapeAnswer(answer);
             return answer;
+        }
+
+        /// <summary>
+        /// Throws when an answer does not have the E1 00 00 00 Le [data] shape, or when Le does not
+        /// match the number of bytes that follow the header. A bare header with Le 00 is valid.
+        /// </summary>
+        private static void checkEscapeAnswer(byte[] answer)
+        {
+            if (answer.Length < ESCAPE_HEADER_LENGTH)
+                throw new InvalidOperationException(string.Format("Escape answer is {0} byte(s) long, shorter than the {1}-byte header.", answer.Length, ESCAPE_HEADER_LENGTH));
+
+            if (answer[0] != ESCAPE_RESPONSE_CLASS || answer[1] != 0 || answer[2] != 0 || answer[3] != 0)
+                throw new InvalidOperationException(string.Format("Escape answer header {0:X2} {1:X2} {2:X2} {3:X2} is not E1 00 00 00.", answer[0], answer[1], answer[2], answer[3]));
+
+            int dataLength = answer.Length - ESCAPE_HEADER_LENGTH;
+            if (answer[4] != dataLength)
+                throw new InvalidOperationException(string.Format("Escape answer announces {0} data byte(s) but carries {1}.", answer[4], dataLength));
         }
     }
 }
